The swipe handler runs every frame and does more work than it needs to. Each frame it reads the full list of current touches, which hands back a freshly built array and so feeds the garbage collector constantly on mobile. Every released touch also pays for a square root in the distance check, and the direction is computed twice. Please make the per-frame touch handling allocation-free and lighter. Swipes must be detected exactly as they are now, with the same limits, the same direction rules and the same effect on the player and camera.

The component's Update runs once per rendered frame. Whenever at least one finger is down it loops with `foreach (Touch touch in Input.touches)`. In Unity, `Input.touches` is a property that builds and returns a new `Touch[]` every time it is read. So every frame with a finger on the screen makes a managed allocation, and on a phone that steady garbage eventually causes collector pauses that show up as hitches. That is the main cost in this hot path, and it affects every frame, not only the rare frame where a swipe ends.

The usual allocation-free form is to read `Input.touchCount` once into a local and then fetch each touch with `Input.GetTouch(i)` in a plain `for` loop. `GetTouch` returns the `Touch` struct by value, so nothing reaches the heap. I keep the surrounding `if (touchCount > 0)` block so the body of the switch keeps its indentation and nesting. The loop would simply not run for zero touches, but leaving the guard keeps the structure familiar and the change small. The order in which touches are visited is index order, the same order the array version walked, so the shared start fields are still overwritten in the same sequence when several fingers begin together.

The second cost sits in the `TouchPhase.Ended` branch. It computes `(touch.position - fingerStartPos).magnitude`, which takes a square root, and then, once inside the swipe branch, subtracts the same two vectors again to get `dir`. I subtract once, before the test, and compare `dir.sqrMagnitude` against the square of `minSwipeDist`. Both sides are non-negative, so `d > 50` holds exactly when `d² > 2500`. The strict comparison carries over unchanged, and a release at exactly 50 pixels is still rejected, as it is now.

For the squared threshold I add a private `minSwipeDistSqr` field and fill it in `Awake`. A field initialiser cannot read another instance field, and writing `2500f` as a literal would let it drift away from `minSwipeDist` if someone edits the limit later. `Awake` runs as soon as the component is added, including through `AddComponent<SwipeScript>()`, which is how the program creates one. So the value is ready before the first Update. Nothing outside the class can change `minSwipeDist`, so computing it once is enough.

Here is the worked example from the existing comment. A finger goes from (100,200) to (180,210) in 0.3 s. Under the present lines, `gestureDist` is the square root of 6400 + 100, about 80.6. That is more than 50 and the time is under 0.5, so it is a swipe. Under the new lines, `dir` is (80,10) and `dir.sqrMagnitude` is 6500, which is more than 2500, so it is also a swipe. I update the comment to show both the squared and the plain figures.

A second example near the edge: from (0,0) to (30,40) gives a distance of exactly 50. Today `50 > 50` is false, so it is not a swipe. With the new lines, 2500 > 2500 is also false, so the result is the same.

Next is the direction classification. The current code builds `swipeType` as `Vector2.right * Mathf.Sign(dir.x)` or `Vector2.up * Mathf.Sign(dir.y)`, then tests `swipeType.x != 0.0f` and then `swipeType.x > 0.0f`. The vertical result is never used anywhere. The horizontal case is the only one that matters, and it reduces to the sign of `dir.x`. I branch directly on `Mathf.Abs(dir.x) > Mathf.Abs(dir.y)` and then on `dir.x > 0.0f`. This drops two vector multiplies, two `Sign` calls and a redundant comparison.

I checked that these are equivalent. Inside the horizontal branch |dx| is strictly greater than |dy| ≥ 0, so dx is never zero there. The case where `Mathf.Sign(0)` returns 1 can never turn a zero dx into a right swipe, old or new. In the example, dx 80 against dy 10 is horizontal and positive, so it is a right swipe in both versions. Equal components still fall to the vertical side and do nothing.

I keep the same number of opening braces as the old `if (isSwipe ...)`, `if (swipeType.x != 0.0f)` and `if (swipeType.x > 0.0f)` chain. That way the existing `else` and the closing braces further down still pair up without being touched. The header comment says vertical swipes "are classified but have no effect". After this change they are only recognised by falling into the non-horizontal side, so I reword that sentence. I also extend the inline comment to say that vertical swipes are not classified further.

The facing writes are the last place. `Quaternion.Euler(0, 0, 0)` does trigonometry to build what is just `Quaternion.identity`, so I use the identity constant. The two scale vectors are fixed, so I hold them in `static readonly` fields instead of constructing them in the branch. This part runs only on a completed swipe and is not the main saving, but it belongs to the same branch and costs nothing to tidy.

I considered skipping the writes when the player already faces the swiped direction. I rejected that, because the current code also clears the rotation on every horizontal swipe. If something else has rotated the player since the last swipe, that reset must still happen, so I leave the three writes unconditional. The values written stay exactly the same: −2.86 and scale (−1,1,1) for right, 3.8 and scale (1,1,1) for left.

A test should pin down several cases with touches injected at known positions and times. The (100,200)→(180,210) release in 0.3 s should still flip the player to scale (−1,1,1) with camera offset −2.86. A 50-pixel release should do nothing, and so should one that takes 0.5 s or more. A leftward swipe should give scale (1,1,1) with offset 3.8. A swipe with |dx| = |dy| should leave the player alone, and a Canceled touch should block the following Ended. A profiler check should also confirm that a frame with fingers held produces no managed allocation from this component.

@@ -2,7 +2,7 @@
  * Detects quick swipes from touch input and turns horizontal ones into a facing change: the player
  * is flipped, its rotation cleared and the follow camera's horizontal offset set to match. A touch
  * that begins records the start time and position, and on release it counts as a swipe only if it
- * was fast and long enough. Vertical swipes are classified but have no effect.
+ * was fast and long enough. Vertical swipes are recognised but have no effect.
  */
 using UnityEngine;
 
@@ -18,19 +18,35 @@
     private float minSwipeDist = 50.0f;                                
     private float maxSwipeTime = 0.5f;                                   
     private bool isSwipe = false;
+
+    /// <summary>
+    /// Square of minSwipeDist, so the distance test on release needs no square root.
+    /// </summary>
+    private float minSwipeDistSqr;
+
+    private static readonly Vector3 facingRightScale = new Vector3(-1f, 1f, 1f);
+    private static readonly Vector3 facingLeftScale = new Vector3(1f, 1f, 1f);
     public FollowCamera followCameraScript;
     public Transform playerTransform;
 
 
 
+    void Awake()
+    {
+        minSwipeDistSqr = minSwipeDist * minSwipeDist;
+    }
+
     void Update()
     {
 
-        if (Input.touchCount > 0)
+        int touchCount = Input.touchCount;
+        if (touchCount > 0)
         {
 
-            foreach (Touch touch in Input.touches)
+            // Input.touches builds a new array on every access; reading touches by index does not.
+            for (int i = 0; i < touchCount; i++)
             {
+                Touch touch = Input.GetTouch(i);
 
                 switch (touch.phase)
                 {
@@ -58,51 +74,34 @@
                     case TouchPhase.Ended:
 
                         float gestureTime = Time.time - fingerStartTime;
-                        float gestureDist = (touch.position - fingerStartPos).magnitude;
+                        Vector2 dir = touch.position - fingerStartPos;
 
-                        // Both limits are strict: under 0.5 seconds and over 50 screen pixels.
-                        // Example: from (100,200) to (180,210) in 0.3 s gives a distance of about
-                        // 80.6, so it is a swipe.
-                        if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
+                        // Both limits are strict: under 0.5 seconds and over 50 screen pixels. The
+                        // distance is compared squared, which keeps the same bound without a square root.
+                        // Example: from (100,200) to (180,210) in 0.3 s gives a squared distance of
+                        // 6500 against 2500 (a distance of about 80.6 against 50), so it is a swipe.
+                        if (isSwipe && gestureTime < maxSwipeTime && dir.sqrMagnitude > minSwipeDistSqr)
                         {
 
-                            Vector2 dir = touch.position - fingerStartPos;
-                            Vector2 swipeType = Vector2.zero;                                              
-
                             // The larger component wins, so the example's dx 80 against dy 10 is a
-                            // right swipe; equal components count as vertical.
+                            // right swipe; equal components count as vertical. Vertical swipes have
+                            // no effect, so they are not classified any further.
                             if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
                             {
 
-                                swipeType = Vector2.right * Mathf.Sign(dir.x);
-
-
-                            }
-                            else
-                            {
-
-                              swipeType = Vector2.up * Mathf.Sign(dir.y);
-
-
-
-
-                            }
-                            if (swipeType.x != 0.0f)
-                            {
-
-                                if (swipeType.x > 0.0f)
+                                if (dir.x > 0.0f)
                                 {
                                   
                                     followCameraScript.xOffset = -2.86f;
-                                    playerTransform.localScale = new Vector3(-1f, 1f, 1f);
-                                    playerTransform.rotation = Quaternion.Euler(0, 0, 0);
+                                    playerTransform.localScale = facingRightScale;
+                                    playerTransform.rotation = Quaternion.identity;
 
                                 }
                                 else
                                 {
                                     followCameraScript.xOffset = 3.8f;
-                                    playerTransform.localScale = new Vector3(1f, 1f, 1f);
-                                    playerTransform.rotation = Quaternion.Euler(0, 0, 0);
+                                    playerTransform.localScale = facingLeftScale;
+                                    playerTransform.rotation = Quaternion.identity;
                                 }
 
 
